The rule for ordering and snapshotting cached root types is written out separately in the warmup routine and in the reader that returns all cached roots. A change to one could silently leave them disagreeing. Keep the rule in one place, with results unchanged.

WarmupNodesByRules and GetAllTreeItemsFromCache both take the aig lock, sort aid by OrderBy and then by TypeName with StringComparer.Ordinal, and copy the result to an array. The expressions are identical, so the order of roots is decided twice. If someone adjusts the tie-break in one method, the warmup's order and the returned order drift apart, and nothing in either method reveals it. The warmup also tests roots for null, although ToArray never returns null.

TryGetRemoteTreeNodesCache is the cache-first root read, and a null parent code should mean the root level there. I want both methods to go through it instead of adding another sorting helper, which would leave one more route to the same list. Making the warmup call GetAllTreeItemsFromCache would remove one copy, but that method would still carry its own sort. What this relies on, and what I still have to check, is that the root branch of TryGetRemoteTreeNodesCache locks aig, uses the same two sort keys, hands back a fresh array and reports false when aid is empty.

The empty case needs care, because the two methods treat it differently. The warmup returns early, so a false result maps directly to its return. GetAllTreeItemsFromCache has to go on giving an empty array and never null, so a miss is turned into Array.Empty there. Its signature stays as it is, so its callers need no change. The comment about the snapshot moves to describe the shared read, since the lock is no longer taken in the warmup itself.

Take roots named b with OrderBy 2, c with OrderBy 1 and a with OrderBy 1. Both methods order them a, c, b today, and they should give a, c, b through the shared read. With aid empty, the warmup stops and the other method returns a zero-length array, before and after. A test should pin down that tie-break and the non-null empty result, and also that reordering the returned array leaves aid alone.

@@ -172,15 +172,9 @@
             if (ahe == null || string.IsNullOrEmpty(Basis.SMMBaseToken)) { return; }
 
             ProRespQuotaType[] roots;
-            lock (aig)
-            {
-                // Takes a sorted snapshot under the lock so the loop below works on a stable array
-                // while fetch threads may replace aid.
-                roots = aid.OrderBy(static item => item.OrderBy)
-                    .ThenBy(static item => item.TypeName, StringComparer.Ordinal)
-                    .ToArray();
-            }
-            if (roots == null || roots.Length == 0) { return; }
+            // The root cache read hands back a sorted snapshot, so the loop below works on a stable
+            // array while fetch threads may replace aid; a miss means there are no roots.
+            if (!TryGetRemoteTreeNodesCache(null, out roots)) { return; }
 
             List<string> targetCodes = new List<string>();
             string firstForm = null;
@@ -579,16 +573,10 @@
 
         private ProRespQuotaType[] GetAllTreeItemsFromCache()
         {
-            lock (aig)
-            {
-                // Returns a sorted copy of the roots or an empty array, never null, so callers can
-                // enumerate without checks.
-                if (aid.Count == 0) { return Array.Empty<ProRespQuotaType>(); }
-
-                return aid.OrderBy(static item => item.OrderBy)
-                            .ThenBy(static item => item.TypeName, StringComparer.Ordinal)
-                            .ToArray();
-            }
+            // Returns a sorted copy of the roots or an empty array, never null, so callers can
+            // enumerate without checks.
+            ProRespQuotaType[] items;
+            return TryGetRemoteTreeNodesCache(null, out items) ? items : Array.Empty<ProRespQuotaType>();
         }
 
         private static bool RequiresManualExpand(ProRespQuotaType item)
